Several multi-word options of the VDI command are only reachable with their words run together: `--dumpframes`, `--captureref`, `--refoutput` and `--vditeamcontext`. That is hard to read and easy to mistype. Accept `--dump-frames`, `--capture-ref`, `--ref-output` and `--vdi-team-context` as well. Existing scripts must keep working with the old spellings, and `CaptureRef` must stay out of the help text.

`DumpFrames`, `CaptureRef`, `RefOutput` and `VdiTeamContext` carry no attribute that says how they are spelled on the command line, so Argu derives the name itself. It lowercases the case name and turns underscores into hyphens. None of these four names contains an underscore, so the word boundaries vanish and the only accepted forms are `--dumpframes`, `--captureref`, `--refoutput` and `--vditeamcontext`. Anyone who types the usual hyphenated form gets an option the parser does not know.

I want a second spelling, not a new name. `CustomCommandLine` would give the tidy form, but it replaces the derived name, so any script or launcher that passes `--captureref` today would stop working. Renaming the cases with underscores would have the same effect on the command line, and it would also break code that refers to them: `DumpFrames`, for one, is a class of its own elsewhere in the program. `AltCommandLine` adds a spelling and leaves the derived one in place, which is exactly the compatibility I need. The tags, the factory signatures and the values they return are untouched.

With `--dump-frames frames`, the present attributes give Argu nothing to match, so parsing probably ends in an unrecognised-argument error. With the alias, the same input reaches `NewDumpFrames("frames")` and yields a `DumpFrames` holding `frames`, just as `--dumpframes frames` does now and will continue to do. Likewise `--capture-ref` resolves to the shared `_unique_CaptureRef` instance, the same one `--captureref` returns, so code that inspects the result cannot tell which spelling was used.

I keep each alias to the words of the case name with hyphens between them, including the `vdi` prefix on the team context option. A shorter `--team-context` is tempting, but a plain rule is easier to remember and less likely to clash with another option of this command. A clash would matter, because Argu rejects a schema in which two cases share a name; I still have to check the remaining cases for that, though none of these four spellings looks like a probable candidate. `CaptureRef` keeps its `Hidden` attribute, so its alias stays out of the usage text too. The three cases with data have no such attribute on their factories, so their help entries will show the extra spelling, which is a visible but welcome difference.

A test should parse each of the four options in both spellings and assert that the two results are equal, with a sample value for the three that take one. It should also check that the usage text mentions neither `--captureref` nor `--capture-ref`. One more assertion is worth having: turning a parsed `DumpFrames` back into arguments should still print `--dumpframes`, since the derived name remains the primary one and anything that forwards options to another process may depend on it. Building the parser in that test also exposes any name clash straight away.

@@ -62,7 +62,10 @@
 
             public bool IsDetectOnly => Tag == 12;
 
-            [CompilationMapping(SourceConstructFlags.UnionCase, 13)]
+            // The derived name runs the words together as "--dumpframes". AltCommandLine adds the
+            // hyphenated spelling next to it, so command lines that use the derived name keep
+            // working.
+            [ArguAttributes.AltCommandLine("--dump-frames")] [CompilationMapping(SourceConstructFlags.UnionCase, 13)]
             public static VdiArgs NewDumpFrames(string _directory)
             {
                 // Each call allocates a new case object, unlike the shared instances returned by
@@ -75,12 +78,15 @@
 
             public static VdiArgs CaptureRef
             {
-                [ArguAttributes.Hidden] [CompilationMapping(SourceConstructFlags.UnionCase, 14)] get => _unique_CaptureRef;
+                // Hidden covers both spellings, the derived "--captureref" and the hyphenated
+                // one, so neither shows up in the usage text.
+                [ArguAttributes.Hidden] [ArguAttributes.AltCommandLine("--capture-ref")] [CompilationMapping(SourceConstructFlags.UnionCase, 14)] get => _unique_CaptureRef;
             }
 
             public bool IsCaptureRef => Tag == 14;
 
-            [CompilationMapping(SourceConstructFlags.UnionCase, 15)]
+            // Hyphenated spelling in addition to the derived "--refoutput".
+            [ArguAttributes.AltCommandLine("--ref-output")] [CompilationMapping(SourceConstructFlags.UnionCase, 15)]
             public static VdiArgs NewRefOutput(string _path)
             {
                 return new RefOutput(_path);
@@ -88,7 +94,9 @@
 
             public bool IsRefOutput => Tag == 15;
 
-            [CompilationMapping(SourceConstructFlags.UnionCase, 16)]
+            // Hyphenated spelling in addition to the derived "--vditeamcontext". The prefix stays,
+            // so the alias is always the case name with hyphens between its words.
+            [ArguAttributes.AltCommandLine("--vdi-team-context")] [CompilationMapping(SourceConstructFlags.UnionCase, 16)]
             public static VdiArgs NewVdiTeamContext(string _teamContextJson)
             {
                 return new VdiTeamContext(_teamContextJson);
